The mock device component cannot act out a real module state change. Raising its module state event always reports CS_BUSY as both the new and the old state, whatever the mock holds, and assigning the state never raises that event. The four transition checks answer true for every pair of states, so code that branches on them can only be exercised along the transition path. Callers should be able to move the mock from one state to another, have the event carry the true states, and decide per check which transitions count. Anyone who sets up nothing must see today's behaviour.

The mock has three pieces that together ought to describe a module changing state, and they do not know about each other. The ModuleState property keeps a value and announces it through FirePropertyChanged. FireModuleStateUpdated raises the ModuleStateUpdated event. The four IsModuleStateFrom... methods say whether a pair of states amounts to a particular transition. On a device these presumably move together; here each one goes its own way.

The event is the most visible gap. FireModuleStateUpdated builds its arguments from ModuleState.CS_BUSY twice, so a handler always receives CS_BUSY as new and CS_BUSY as old. If a caller first assigns some other state to the property and then fires the event, the property says one thing and the event says another. No combination of calls on the mock gets a handler to see two different states.

The checks are the second gap. Each one takes NewState and OldState and returns true without reading either. That means a single state pair counts as locked to unlocked, no service to service, communicating to no contact and not communicating to communicating, all at once. Code that reacts to only one of these can never be shown to stay quiet for the others, and the branch where a check says no is unreachable with this mock.

I want to fix both gaps together, because either alone is of limited use. Correct states in the event do not help if the handler then asks a check that ignores them, and checks that look at states do not help if the event can only deliver CS_BUSY twice. So the work is one operation that performs a whole state change, a way to raise the event with chosen states, and a way for the caller to decide what each check answers.

For the whole change I add SimulateModuleStateChange. It remembers the current state, assigns the new one through the property so the usual property notification goes out, and then raises ModuleStateUpdated with the new state and the remembered one. The order matters: a handler that reads ModuleState while the event is running should find the state the event has just told it about, not the one before.

The obvious alternative is to raise ModuleStateUpdated from the ModuleState setter itself. I decide against it because the setter raises only a property change today, and anyone who assigns a state while arranging a scenario would suddenly trigger handlers. Someone who assigns the state and then calls FireModuleStateUpdated would get the event twice. Keeping the setter quiet and offering a separate operation leaves those sequences alone, and a comment on the property points to the other route.

FireModuleStateUpdated without arguments also keeps its result. It would be tempting to make it report the current property value, but its comment states plainly that it reports CS_BUSY regardless, and a caller may lean on that. I give it an overload taking the two states and let the old form call it with CS_BUSY twice, so the null test on the delegate and the construction of the event arguments live in one place. The overload does not touch the property, which suits a caller who wants to feed a handler an arbitrary pair.

For the checks I considered working out the answer from the states. That would need a list of which ModuleState members mean locked, without service or communicating, and the only member this code names is CS_BUSY. Guessing the grouping would put a second, possibly wrong, copy of the device rules into the mock. A plain settable boolean per check avoids that, but it gives the same answer for every pair, so a test that walks through several states would have to flip flags between steps.

A delegate per check sits between the two. The caller supplies a function from the new and old state to a boolean, and the check returns its answer. While no function is assigned the check returns true, exactly as now, and assigning null brings that back. One small private helper holds this rule for all four, so the fallback cannot drift between them. The four properties follow the file's habit of a backing field plus FirePropertyChanged with the property's own name. Nothing is likely to bind to them, but an exception to the pattern would be harder to explain than the extra call.

Take a mock that holds some state X other than CS_BUSY, with one handler attached. Today, assigning CS_BUSY and firing the event gives the handler CS_BUSY and CS_BUSY, and X is lost. With the new operation, SimulateModuleStateChange(ModuleState.CS_BUSY) leaves the property at CS_BUSY and gives the handler CS_BUSY as new and X as old. Going back to X then reports X as new and CS_BUSY as old, which the present code cannot produce at all.

For a check, suppose the caller wants leaving CS_BUSY to count as locked to unlocked, with a rule that is true when the old state is CS_BUSY and the new one is not. Today IsModuleStateFromLockedToUnlocked(CS_BUSY, CS_BUSY) returns true. With the rule assigned it returns false, while new X and old CS_BUSY returns true. The other three checks, whose rules are still null, return true for both pairs.

Some edges deserve a decision. Simulating a change to the state already held still sends the property notification and the event, with both states equal; that matches the setter, which also reports without comparing. With no handler attached the event is skipped but the property still changes. If a property listener itself simulates another change, the inner event goes out before the outer one, because everything runs synchronously; I accept that for a mock. An exception thrown inside a rule simply reaches whoever called the check.

The parameter order is the easiest thing to get wrong, since both values have the same type and the compiler will not object to a swap. The checks take the new state first, and the existing comment speaks of the new and the old state in that order for the event arguments. I keep new before old everywhere, in the overload and in the rules. It still has to be checked that the ModuleStateUpdatedEventArgs constructor takes them in that order, because two equal values would never have revealed a mistake.

Compatibility is otherwise simple. The customization application and the customization tests both install a plain new DeviceComponentMock() as the IDeviceComponent, and with nothing configured they get the same answers and the same event contents as before. Tests that want the new behaviour keep a reference typed as the mock, because these members are not part of the interface. They should pin the states delivered by a simulated change, that the property already holds the new state inside the handler, that a bare assignment raises no ModuleStateUpdated, that the argument-free call still delivers CS_BUSY twice, and that each check consults its own rule and falls back to true without one. The comments that describe the checks as unconditional, and the Fire methods as the only source of events, have to change too.

@@ -3,9 +3,10 @@
  * live device. Each settable property stores its value in a backing field and then reports the
  * change through FirePropertyChanged under its own name, even when the new value equals the old
  * one. Customization and Message read the shared presentation objects on every access. Interface
- * is always null, and the four module-state transition checks return true whatever states they
- * receive. Events fire only when a caller invokes the Fire methods, and the constructor hooks the
- * modem message language change so that bindings to ModuleState refresh.
+ * is always null. The four module-state transition checks return true whatever states they receive
+ * until a caller assigns the matching rule, which then decides from the new and the old state.
+ * Events fire only when a caller invokes the Fire methods or SimulateModuleStateChange, and the
+ * constructor hooks the modem message language change so that bindings to ModuleState refresh.
  */
 using System;
 
@@ -145,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it stores the state and reports the property change, but does not raise
+        /// ModuleStateUpdated. SimulateModuleStateChange does both.
+        /// </summary>
         private Calvalin.Mbm.Enums.ModuleState mModuleState;
         public Calvalin.Mbm.Enums.ModuleState ModuleState {
             get {
@@ -191,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Null while nobody is subscribed. Raised by the FireModuleStateUpdated methods, directly
+        /// or by way of SimulateModuleStateChange.
+        /// </summary>
         private Calvalin.Mbm.Modem.ModuleStateUpdatedEventHandler mModuleStateUpdated;
         public event Calvalin.Mbm.Modem.ModuleStateUpdatedEventHandler ModuleStateUpdated {
             add {
@@ -206,8 +215,16 @@
         /// ModuleState property currently holds. Nothing happens when no handler is attached.
         /// </summary>
         public void FireModuleStateUpdated() {
+            this.FireModuleStateUpdated(ModuleState.CS_BUSY, ModuleState.CS_BUSY);
+        }
+
+        /// <summary>
+        /// Raises ModuleStateUpdated with the given states and leaves the ModuleState property as
+        /// it is. The new state comes first, as in the transition checks.
+        /// </summary>
+        public void FireModuleStateUpdated(ModuleState newState, ModuleState oldState) {
             if (mModuleStateUpdated != null) {
-                mModuleStateUpdated(this, new Calvalin.Mbm.Modem.ModuleStateUpdatedEventArgs(ModuleState.CS_BUSY, ModuleState.CS_BUSY));
+                mModuleStateUpdated(this, new Calvalin.Mbm.Modem.ModuleStateUpdatedEventArgs(newState, oldState));
             }
         }
 
@@ -238,23 +255,24 @@
 
 
         /// <summary>
-        /// All four transition checks ignore both arguments and return true, so any code that
-        /// branches on them always takes the transition path.
+        /// Each of the four transition checks returns the answer of its own rule property. Without
+        /// a rule a check ignores both arguments and returns true, so code that branches on it
+        /// takes the transition path.
         /// </summary>
         public bool IsModuleStateFromLockedToUnlocked(ModuleState NewState, ModuleState OldState) {
-            return true;
+            return ApplyTransitionRule(this.mLockedToUnlockedRule, NewState, OldState);
         }
 
         public bool IsModuleStateFromNoServiceToService(ModuleState NewState, ModuleState OldState) {
-            return true;
+            return ApplyTransitionRule(this.mNoServiceToServiceRule, NewState, OldState);
         }
 
         public bool IsModuleStateFromCommunicatingToNoContact(ModuleState NewState, ModuleState OldState) {
-            return true;
+            return ApplyTransitionRule(this.mCommunicatingToNoContactRule, NewState, OldState);
         }
 
         public bool IsModuleStateFromNotCommunicatingToCommunicating(ModuleState NewState, ModuleState OldState) {
-            return true;
+            return ApplyTransitionRule(this.mNotCommunicatingToCommunicatingRule, NewState, OldState);
         }
 
         #endregion
@@ -277,6 +295,80 @@
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => this.ModuleState));
         }
 
+        #region Module state simulation
+
+        /// <summary>
+        /// Moves the mock to another state. ModuleState already holds the new state when
+        /// ModuleStateUpdated is raised with that state and the one it replaced. Like the setter,
+        /// this reports even when both states are equal.
+        /// </summary>
+        public void SimulateModuleStateChange(ModuleState newState) {
+            ModuleState oldState = this.mModuleState;
+            this.ModuleState = newState;
+            this.FireModuleStateUpdated(newState, oldState);
+        }
+
+        /// <summary>
+        /// Decides IsModuleStateFromLockedToUnlocked. This rule and the three below receive the new
+        /// state first and the old state second; null, the initial value, makes the check return
+        /// true.
+        /// </summary>
+        private Func<ModuleState, ModuleState, bool> mLockedToUnlockedRule;
+        public Func<ModuleState, ModuleState, bool> LockedToUnlockedRule {
+            get {
+                return this.mLockedToUnlockedRule;
+            }
+            set {
+                this.mLockedToUnlockedRule = value;
+                this.FirePropertyChanged("LockedToUnlockedRule");
+            }
+        }
+
+        private Func<ModuleState, ModuleState, bool> mNoServiceToServiceRule;
+        public Func<ModuleState, ModuleState, bool> NoServiceToServiceRule {
+            get {
+                return this.mNoServiceToServiceRule;
+            }
+            set {
+                this.mNoServiceToServiceRule = value;
+                this.FirePropertyChanged("NoServiceToServiceRule");
+            }
+        }
+
+        private Func<ModuleState, ModuleState, bool> mCommunicatingToNoContactRule;
+        public Func<ModuleState, ModuleState, bool> CommunicatingToNoContactRule {
+            get {
+                return this.mCommunicatingToNoContactRule;
+            }
+            set {
+                this.mCommunicatingToNoContactRule = value;
+                this.FirePropertyChanged("CommunicatingToNoContactRule");
+            }
+        }
+
+        private Func<ModuleState, ModuleState, bool> mNotCommunicatingToCommunicatingRule;
+        public Func<ModuleState, ModuleState, bool> NotCommunicatingToCommunicatingRule {
+            get {
+                return this.mNotCommunicatingToCommunicatingRule;
+            }
+            set {
+                this.mNotCommunicatingToCommunicatingRule = value;
+                this.FirePropertyChanged("NotCommunicatingToCommunicatingRule");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four transition checks so that a missing rule means true in all of them.
+        /// </summary>
+        private static bool ApplyTransitionRule(
+            Func<ModuleState, ModuleState, bool> rule,
+            ModuleState newState,
+            ModuleState oldState) {
+            return rule == null || rule(newState, oldState);
+        }
+
+        #endregion
+
         #region IDeviceComponent Members
 
 
